In certificate validation, the step that decides whether the package's digest really signs the manifest hash is hard to follow: the case of a key that is not RSA is tested again and again along the way. Make that decision read as one clear question, with every certificate still getting the status it gets today.

Once the manifest hash is known, ValidateX509 casts the certificate's public key to RSA and then carries a possible null through three separate tests. A conditional expression turns a null key into a null deformatter, an if guards SetHashAlgorithm against that null, and the last condition checks the null once more before it calls VerifySignature. All three express the single fact that a key other than RSA cannot confirm the digest, and they do so in the middle of a method whose real work is choosing a status.

I want the method to ask whether the manifest is signed and leave the mechanics to a private helper, IsManifestSigned. There the null key returns false at once, so the deformatter is always real afterwards and needs no guard. Another way is to keep everything inline with an early exit for a null key, but then the assignment of CertificateStatus.Invalid appears twice for what is one outcome. The helper keeps one Invalid branch for both reasons. I pass it the x509 already in hand, and it reads mCertificate.Digest itself, so the digest is still touched only when the key is RSA.

Take a certificate with a DSA key: today key is null, deformatter is null, the hash algorithm call is skipped and the final condition is true, giving Invalid. With the helper the cast gives null, the answer is false and the status is again Invalid. Take an RSA certificate whose digest does match the hash: today the condition is false and control goes on to the chain; the helper returns true and control goes on to the same chain.Build. Anything that PublicKey.Key or VerifySignature throws still leaves ValidateX509 uncaught by this step.

The import details page calls ValidateX509 with its two out arguments, and that signature stays as it is. Tests should pin down three cases: a non-RSA key gives Invalid, an RSA key with a digest that does not match gives Invalid, and a matching digest gives Trusted or Untrusted depending on the chain.

@@ -59,13 +59,7 @@
             status = CertificateStatus.NoManifest;
             return;
          }
-         RSA key = x509.PublicKey.Key as RSA;
-         RSAPKCS1SignatureDeformatter deformatter = key == null ? null : new RSAPKCS1SignatureDeformatter(key);
-         if (deformatter != null)
-         {
-            deformatter.SetHashAlgorithm("SHA1");
-         }
-         if (deformatter == null || !deformatter.VerifySignature(manifestHash, mCertificate.Digest))
+         if (!IsManifestSigned(x509, manifestHash))
          {
             status = CertificateStatus.Invalid;
             return;
@@ -75,5 +69,20 @@
             status = chain.Build(x509) ? CertificateStatus.Trusted : CertificateStatus.Untrusted;
          }
       }
+
+      /// <summary>
+      /// Tells whether the digest is the signature of the hash by the certificate's RSA key.
+      /// </summary>
+      private bool IsManifestSigned(X509Certificate2 x509, byte[] manifestHash)
+      {
+         RSA key = x509.PublicKey.Key as RSA;
+         if (key == null)
+         {
+            return false;
+         }
+         RSAPKCS1SignatureDeformatter deformatter = new RSAPKCS1SignatureDeformatter(key);
+         deformatter.SetHashAlgorithm("SHA1");
+         return deformatter.VerifySignature(manifestHash, mCertificate.Digest);
+      }
    }
 }
